Button wiring built in code binds a method by name alone, unlike a scene file's onClick entry. If the target has two public methods with that name, a click throws an ambiguous-match error instead of calling the one that fits the inspector argument. A misspelt method name fails with a bare null reference that names neither the target nor the method. The clip-end event has the same weaknesses. Both should bind the way the inspector does: no parameter, or one parameter the argument is given as. When nothing fits, the error should say which method on which type is missing.

Today `ButtonCall.Call` does `target.GetType().GetMethod(method)` and then trusts the result. `GetMethod` with only a name throws `AmbiguousMatchException` as soon as the target's type has more than one public method with that name. It returns null when there is none, so the next line, `m.GetParameters()`, throws a `NullReferenceException` that says nothing about what was wired. `ClipEndEvent.Update` has the same lookup and calls `Invoke(target, null)` on whatever comes back. A one-parameter method there would fail on the parameter count.

An onClick entry in a scene file does not work this way. The inspector lets a call hold a method with no parameter, or with exactly one parameter of a type the stored argument can be. It picks among same-named methods by that argument. This class is meant to stand for such an entry, so I want it to bind the same way.

I will write one static binder inside `ButtonCall` that both components share. It walks `GetMethods()` and keeps only methods with that exact name. When an argument is set, it prefers a one-parameter method whose parameter the argument converts to with `Convert.ChangeType` under the invariant culture. A string parameter comes second, because every stored argument is a string and would otherwise always win. A parameterless method comes third, so an argument set against a parameterless method is still ignored as it is today. When no argument is set, it prefers the parameterless method and falls back to a one-parameter method called with null. `Invoke` turns that null into the type's zero value, which matches both today's behaviour and the inspector's default argument. If nothing fits, it throws `System.MissingMethodException` with the type name and method name.

I considered sharpening only the error for a missing name. That leaves overloads ambiguous, which is the case a real scene never hits, because the inspector always stores a call against one signature. I also considered resolving once in `Awake`. That does not work: `Add<T>` sets the fields after `AddComponent`, and `AddComponent` on an active object wakes the component immediately, so `target` and `method` are still empty at that point. Resolving at click time is the only safe place.

Conversion failures have to be caught, because the typed overload is only a candidate. I catch `FormatException`, `InvalidCastException` and `OverflowException` separately rather than with an exception filter, which keeps to the plain style of the file. The out value is set to null on the failure path. `ClipEndEvent` calls the binder with no argument, and I extend its comment to say it binds like a button's call without an argument.

Take `InputNumber` with argument "7" on a target that has both `InputNumber(int)` and `InputNumber(string)`. Today the click throws `AmbiguousMatchException`. With the binder, the int overload is called with 7. The same argument against a lone `InputNumber(int)` gives 7 both today and after the change. A lone `InputNumber(string)` gets "7" both ways. "true" against a lone bool parameter converts to true both ways. Now take a misspelt "HideAndFial" on the gate. Today it is a `NullReferenceException` inside `Call`. After the change it is a `MissingMethodException` that names the type and "HideAndFial".

Some observable differences remain. A method with two or more parameters was called with nulls after the first. It no longer binds, and the click raises `MissingMethodException`, as the inspector could not hold it either. An argument that a lone typed method cannot take used to throw a `FormatException`, `InvalidCastException` or `OverflowException` on click. Now it falls back to a parameterless overload if there is one, or otherwise raises `MissingMethodException`. Every wiring built in this file passes either no argument or a digit or "true"/"false". The clicks the tests drive, on `HomeButton` (`OnTrigger`) and `PlayButton` (`StartTransition`), are no-argument calls that should still bind as before, probably to parameterless methods.

A test should cover three cases. A target with an int and a string overload gets the int one for a numeric argument. A no-argument call to a lone one-parameter method passes the default value. A misspelt name throws `MissingMethodException` rather than a null reference.

@@ -420,7 +420,8 @@
 	}
 
 	// A button's onClick entry as a scene file holds it: the target object, its public method and the argument set in
-	// the inspector. Bound to the Button when it wakes, so a prefab's clone calls its own objects.
+	// the inspector. Bound to the Button when it wakes, so a prefab's clone calls its own objects. As in the inspector,
+	// the method takes no parameter or one that the argument is given as; of several by that name, the one that fits.
 	public class ButtonCall : MonoBehaviour
 	{
 		public Object target;
@@ -434,17 +435,57 @@
 
 		private void Call()
 		{
-			MethodInfo m = target.GetType().GetMethod(method);
-			ParameterInfo[] parameters = m.GetParameters();
-			object[] args = new object[parameters.Length];
-			if (parameters.Length > 0 && argument != null)
-				args[0] = System.Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture);
+			object[] args;
+			MethodInfo m = Bind(target, method, argument, out args);
 			m.Invoke(target, args);
 		}
+
+		// The target's public method of that name that a scene file's call can hold, and the arguments for it. With an
+		// argument: a method whose one parameter takes it (a string parameter only if no other does), else one without
+		// parameters. With none: a method without parameters, else one whose parameter is left at its default.
+		internal static MethodInfo Bind(Object target, string method, string argument, out object[] args)
+		{
+			MethodInfo none = null, typed = null, text = null, other = null;
+			object value = null;
+			foreach (MethodInfo m in target.GetType().GetMethods())
+			{
+				if (m.Name != method) continue;
+				ParameterInfo[] parameters = m.GetParameters();
+				if (parameters.Length == 0)
+				{
+					if (none == null) none = m;
+					continue;
+				}
+				if (parameters.Length != 1) continue;
+				System.Type type = parameters[0].ParameterType;
+				if (argument == null) { if (other == null) other = m; }
+				else if (type == typeof(string)) { if (text == null) text = m; }
+				else if (typed == null && TryConvert(argument, type, out value)) typed = m;
+			}
+			if (typed != null) { args = new[] { value }; return typed; }
+			if (text != null) { args = new object[] { argument }; return text; }
+			if (none != null) { args = new object[0]; return none; }
+			if (other != null) { args = new object[1]; return other; }
+			throw new System.MissingMethodException(target.GetType().Name, method);
+		}
+
+		private static bool TryConvert(string argument, System.Type type, out object value)
+		{
+			try
+			{
+				value = System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (System.FormatException) { }
+			catch (System.InvalidCastException) { }
+			catch (System.OverflowException) { }
+			value = null;
+			return false;
+		}
 	}
 
 	// An animation clip's part that the stand-in's Animation lacks: the clip plays when the object starts ("Play
-	// Automatically") and its event at the end calls the target's method.
+	// Automatically") and its event at the end calls the target's method (bound as a button's call without an argument).
 	public class ClipEndEvent : MonoBehaviour
 	{
 		public Animation clipAnimation;
@@ -461,7 +502,9 @@
 		{
 			if (!playing || clipAnimation.isPlaying) return;
 			playing = false;
-			target.GetType().GetMethod(method).Invoke(target, null);
+			object[] args;
+			MethodInfo m = ButtonCall.Bind(target, method, null, out args);
+			m.Invoke(target, args);
 		}
 	}
 }
